When a shell element gives its geometry numbers per node (GEONO of -1), the converted element simply takes the thickness of its first node. One thin corner therefore makes the whole plate thin, which distorts stiffness and mass in the Nastran model. The element should get whichever of its own node thicknesses lies closest to their mean, with the first node winning a tie. Such elements may then refer to a different PSHELL than today. The "more than one thickness" warning should appear only when the node thicknesses really differ. Elements with a single geometry number must convert as before.

GetGeono turns the GELREF1 of an element into one geometry number. When GEONO is anything but -1, that number is returned as it stands. When it is -1, the numbers sit per node in GEONOS, and the present code takes GEONOS[0] without looking at the rest. ConvertElement then reads the thickness for that number and passes both to ConvertProperties. The thickness of the whole shell therefore hangs on which node happens to come first in the element, which says nothing about how thick the plate is.

Take a four-node element with GEONOS 3, 7, 7, 7, where geometry 3 is 10 thick and geometry 7 is 20. Today GetGeono returns 3 and the element becomes a plate of thickness 10, although three of its four nodes say 20. Bending stiffness goes with the cube of the thickness, so that element comes out eight times too soft compared with a plate of 20. With the new choice the mean is 17.5, the deviations are 7.5 for the first node and 2.5 for the others, and geometry 7 with thickness 20 is returned.

The warning has a related fault. It is raised for any element with a GEONO of -1, before anybody has checked that the thicknesses differ. With GEONOS 4, 9, 4, 9 and both geometries 12 thick, nothing is lost in the conversion, yet the log claims that more than one thickness was found. Since the warning is given at most once per process, such a harmless element can also use it up, and a truly tapered element later on passes in silence. Under the new lines that element still gets geometry 4, no warning is logged, and the flag stays free for an element that deserves it.

The obvious alternative is to write the mean itself, 17.5 in the first example, into the PSHELL. I decide against it because a PSHELL is keyed by membrane flag, material and geometry number. A mean belongs to no geometry number, so filing it under the first node's number would let it leak into every other element that uses that number with the same material and flag, or make this element pick up a card already created with another thickness. I would have to invent numbers for the means, and the multiplexer is injected and probably shared between converters, so invented numbers could clash. How it derives a target id from such a number would also need checking.

Choosing among the numbers the element already carries avoids all that. The result is always a real geometry number from the model, the later thickness lookup in ConvertElement gives exactly the value belonging to it, and the key keeps its meaning. The price is that the answer is still an approximation: a plate of 10, 10, 20, 20 has a mean of 15 and must become either 10 or 20. Nodal thicknesses on the element cards would be more faithful, but that belongs to CreateNastranElement in Quad4Converter, Quad8Converter, Tria3Converter and Tria6Converter, and would be a larger piece of work. The existing warning text stays right for what is left.

Ties need a rule, and I keep the first node, because that is what such elements get today. Floating point makes this less trivial than it sounds: for 0.01, 0.01, 0.02, 0.02 the two deviations from 0.015 are equal on paper but may differ in the last bits, and a bare less-than could then move to a later node for no reason. So a later node only wins if it is closer by more than a tiny fraction of the mean. A relative tolerance suits this, since the thickness may be in metres or millimetres depending on the model.

Looking at every entry of GEONOS brings in a risk that the present code does not have. The list may well contain zeros, for instance if a record is padded out, and asking for the thickness of geometry 0 could fail or drag the mean down. I therefore leave out entries that are not positive. If nothing positive remains, GEONOS[0] is used on its own, so such an element ends up with the same number as today, and an empty list still fails at that same access. A positive number whose geometry holds no usable thickness is now looked up even when it is not first; how GetElementThickness reacts to that still has to be checked.

The check for varying thickness compares the values exactly against the first one. Two geometry numbers that state the same thickness should parse to the same double, so a tolerance there would only blur what the warning means. It compares thicknesses and not geometry numbers, since different numbers with equal thickness lose nothing.

GetGeono needs the Sesam model to read thicknesses, so it takes it as a further parameter. The method is private, and ConvertElement keeps its signature, as does the abstract CreateNastranElement, so the four subclasses are untouched. The comment on GEONOS that says only the first number is used becomes false and has to be rewritten, and the notes at the top and on the warning flag should state the new rule as well.

A test should pin down the 3, 7, 7, 7 case with a PSHELL thickness of 20, and the same numbers with the odd one in another position, which must give 20 too. It should cover the tie, where the first node wins, and a list with trailing zeros, which must not affect the choice. For the warning, an element with equal thicknesses under different numbers must log nothing, and a varying one after it must still log. Because the flag is static, the order of such tests within one process matters. An element with an ordinary GEONO should come out with the thickness of that number.

@@ -4,9 +4,11 @@
  * target grid ids and hands card creation to the subclass's CreateNastranElement. A PSHELL is
  * keyed by membrane flag, material and geometry number through the injected idMultiplexer. The
  * card is created and added only the first time that combination is seen, and later elements reuse
- * its id.
+ * its id. An element with geometry numbers per node gets the one whose thickness is closest to the
+ * mean over its nodes, so the key is always a geometry number that exists in the Sesam model.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.Common;
 using GALDALOR.Sesam.Converters.Common.CardModel;
 using GALDALOR.Sesam.Converters.Common.Services.Common;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Static, so it is shared by all subclasses and instances, and the multiple-thickness
-        /// warning is logged at most once per process.
+        /// warning is logged at most once per process. Elements whose nodes all have the same
+        /// thickness do not trigger it.
         /// </summary>
         private static bool warned;
         private readonly IdMultiplexer<BoolIdCouple> idMultiplexer;
@@ -38,7 +41,7 @@
         {
             var gelref1 = sesam.GetElementPropertyReference(Convert.ToInt32(gelmnt1.IdInternal));
             var materialId = Convert.ToInt32(gelref1.MATNO);
-            var geono = GetGeono(gelref1, logger);
+            var geono = GetGeono(gelref1, sesam, logger);
             var thickness = sesam.GetElementThickness(geono);
             var shellPropertyId = ConvertProperties(nastran, isMembraneElement, materialId, geono, thickness);
                       
@@ -68,15 +71,17 @@
             return shellPropertyId;
         }
 
-        private int GetGeono(Gelref1 gelref1, LoggerBase logger)
+        private int GetGeono(Gelref1 gelref1, SesamModelWrapper sesam, LoggerBase logger)
         {
             var geono = (int)gelref1.GEONO;
-            // A GEONO of -1 means geometry numbers are given per node in GEONOS; only the first
-            // one is used, so thickness variation across the element is not carried over.
+            // A GEONO of -1 means geometry numbers are given per node in GEONOS; the one that best
+            // represents the element is used, so thickness variation across it is not carried over.
             if (geono == -1)
             {
-                geono = gelref1.GEONOS[0];
-                if(!warned)
+                var nodeGeonos = GetNodeGeonos(gelref1);
+                var thicknesses = nodeGeonos.ConvertAll<double>(nodeGeono => sesam.GetElementThickness(nodeGeono));
+                geono = nodeGeonos[GetIndexClosestToMean(thicknesses)];
+                if(!warned && thicknesses.Exists(thickness => thickness != thicknesses[0]))
                 {
                     logger.Warn(this, "More than one thickness value per element is not supported. Found on element internal id =" + 
                                                                                             gelref1.ELNO + ".");
@@ -87,6 +92,41 @@
             return geono;
         }
 
+        /// <summary>
+        /// Geometry numbers of the element's nodes, in node order. Entries that are not positive are
+        /// left out, unless the element has no others.
+        /// </summary>
+        private static List<int> GetNodeGeonos(Gelref1 gelref1)
+        {
+            var nodeGeonos = new List<int>();
+            foreach (int nodeGeono in gelref1.GEONOS)
+            {
+                if (nodeGeono > 0)
+                    nodeGeonos.Add(nodeGeono);
+            }
+            if (nodeGeonos.Count == 0)
+                nodeGeonos.Add(gelref1.GEONOS[0]);
+            return nodeGeonos;
+        }
+
+        private static int GetIndexClosestToMean(List<double> thicknesses)
+        {
+            var sum = 0.0;
+            foreach (var thickness in thicknesses)
+                sum += thickness;
+            var mean = sum / thicknesses.Count;
+
+            // The tolerance keeps rounding noise from deciding a tie; the first node wins it.
+            var tolerance = 1e-9 * Math.Abs(mean);
+            var closest = 0;
+            for (var i = 1; i < thicknesses.Count; i++)
+            {
+                if (Math.Abs(thicknesses[i] - mean) < Math.Abs(thicknesses[closest] - mean) - tolerance)
+                    closest = i;
+            }
+            return closest;
+        }
+
         protected abstract void CreateNastranElement(int elementId, int[] grids, int shellPropertyId, bool isMembraneElement, ICardProvider nastran);
     }
 }
